The archiving tests check only a single file going into the category. Nothing checks that two files archived one after the other become two separate documents, each with its own attribute value. A mix-up in id assignment or in the stored values would pass unnoticed.

The constructor builds the "Contratti" category once, with one attribute, "Protocollo", and sets the archive folder. The only positive case archives "contratto.txt" with "P-1". It checks that the returned id is above zero and that the document read back through ClsDocumento.GetDocumentoById carries "P-1". The other archive case covers a missing file. No case archives twice into the same category. So if every call returned the same id, or a second archive overwrote the first document's values, the suite would still pass.

I want a case that archives two different files in sequence with different protocol values. It should assert that the ids differ and that each document still holds its own value when read back. The archive call is long: it writes the file, builds the dictionary and asserts with the message and the message list. Repeating that twice inside the new test would be noisy. A small private helper that writes a named file into the archive folder, archives it with a given protocol and returns the id keeps the new test readable. The existing test stays as it is, so none of its checks change.

The category and folder are static and shared across tests. The new case therefore uses its own file names, "ordine-1.txt" and "ordine-2.txt", so it does not collide with "contratto.txt" from the other test, whatever order xunit runs them in. It does not assume the ids are consecutive or come in a given order, only that they are distinct. The attribute lookup is the same Find on CorpoCat.Nome == "Protocollo" that the first test already uses.

For example, archiving "ordine-1.txt" with "P-10" and then "ordine-2.txt" with "P-11" should give two different ids. Reading the first back should give "P-10" and the second "P-11". Today no case exercises this at all. With the new case, an implementation that reused the first id would fail on Assert.NotEqual. One that let the second call overwrite the first document's values would fail on the "P-10" check.

@@ -48,6 +48,17 @@
             }
         }
 
+        private static int Archivia(string nome, string protocollo)
+        {
+            string file = Path.Combine(_archivio, nome);
+            File.WriteAllText(file, nome);
+            int idDoc;
+            string msg;
+            Assert.True(new ClsIntegrazioneSdk().SDKArchiviaDocumentoInCategoria(_categoria,
+                new Dictionary<string, object> { { "Protocollo", protocollo } }, file, true, out idDoc, out msg), msg + LoginSdkTests.Messaggi());
+            return idDoc;
+        }
+
         // S5: the file is archived as a new document of the category, with the given attribute value.
         [Fact]
         public void SDKArchiviaDocumentoInCategoria_ArchiviaConAttributi()
@@ -63,6 +74,18 @@
             Assert.True(idDoc > 0);
             ClsDocumento doc = ClsDocumento.GetDocumentoById(_categoria, idDoc);
             Assert.Equal("P-1", doc.ValoriCorpo.Find(v => v.CorpoCat.Nome == "Protocollo").Valore);
+        }
+
+        // S5: two files archived one after the other become two documents, each keeping its own attribute value.
+        [Fact]
+        public void SDKArchiviaDocumentoInCategoria_DueFile_DocumentiDistinti()
+        {
+            int primo = Archivia("ordine-1.txt", "P-10");
+            int secondo = Archivia("ordine-2.txt", "P-11");
+
+            Assert.NotEqual(primo, secondo);
+            Assert.Equal("P-10", ClsDocumento.GetDocumentoById(_categoria, primo).ValoriCorpo.Find(v => v.CorpoCat.Nome == "Protocollo").Valore);
+            Assert.Equal("P-11", ClsDocumento.GetDocumentoById(_categoria, secondo).ValoriCorpo.Find(v => v.CorpoCat.Nome == "Protocollo").Valore);
         }
 
         // S7: the indexing viewer opens on a document that has no category yet (an object linked to the category,
